The PickNextTargetFilter event only works while its target carries one exact name, "<PickNextTarget>b__11_0". The numbers at the end of that name may well differ in another version of ChainGunOrb, and then the event finds nothing, even though the filter itself is still there with the same shape. Subscribing should keep working when only those numbers differ, and unsubscribing must reach the same method. Where the expected name exists, nothing should change. If it is not clear which method is the filter, the event must not pick one; it should behave as it does today when nothing is found.

PickNextTargetFilter is the fragile event here. Both of its accessors call Method with the literal "<PickNextTarget>b__11_0" and a HurtBox parameter type, and Method hands that straight to GetMethod, which compares the whole name. If the target class has the same filter under different trailing numbers, GetMethod returns null and that null goes on to HookEndpointManager.Modify. How the library reacts to a null method still has to be checked, but it cannot attach a manipulator to anything.

The name has a readable part, "<PickNextTarget>b__", and a numeric tail, "11_0". The first part ties the method to PickNextTarget, which is what a subscriber cares about. The tail says nothing useful to a subscriber and is probably the first thing to move when the class changes. The present code gives both parts equal weight, and that is the cause of the problem.

Simply replacing the literal with newer numbers would only move the breakage to the next change, and would break the version that works now. A list of known names has the same flaw, since each new version needs another entry. Instead I keep the expected name as the first choice and fall back to the stable prefix together with the signature. The fallback runs only where the present lookup already gives null, so it cannot alter a subscription that finds its target today.

The signature matters because a prefix alone is loose. PickNextTarget could own other helpers under the same prefix, for example one that turns a HurtBox into a distance. So a candidate has to take exactly one parameter, of type HurtBox, and return bool. The bool is my inference from the word filter in the event's name; the present lookup never checks a return type, so this should be confirmed against the target class. If it were wrong, the fallback would merely find nothing, which is the present outcome, and the exact-name path would be untouched.

Take a class that has "<PickNextTarget>b__11_0" with one HurtBox parameter. Today the lookup returns that method, and under the new lines TargetFilter returns it immediately from the same call. Now take a class where the only such method is "<PickNextTarget>b__12_0", returning bool. Today the lookup gives null. With the new lines the first call gives null as well, the scan then meets "<PickNextTarget>b__12_0", accepts it on prefix, parameter and return type, and the manipulator is aimed at the real filter.

The awkward case is two fits, say "<PickNextTarget>b__12_0" and "<PickNextTarget>b__12_1", both taking a HurtBox and returning bool. Taking the first would make the result depend on the order in which GetMethods lists them, and a manipulator written for one body could damage the other. I return null there, so the event ends up exactly where it does today when the name is missing. Throwing a special exception would be more talkative, but it would introduce a new failure kind for callers, and nobody needs that in order to get the tolerance.

Removal has to agree with addition, because Unmodify needs the method that Modify was given. Both accessors therefore go through the same TargetFilter call. Only a unique fit is accepted, so listing order plays no part and a second lookup against the same loaded class gives the same answer. Each accessor still does its own lookup, which matches the rule in the header comment that nothing is cached between calls.

The scan uses AnyInstance, like the exact lookup, so it covers public and non-public instance methods and nothing more. A filter that became static would still not be found, and I leave that alone because the present lookup does not find one either. The prefix comparison is ordinal, since these are identifiers and culture rules have no business in them. The comment in the add accessor says the method is found by its exact name, which stops being true, so it has to be reworded, and the header should mention that this one target may go by another name.

A test should pin down four outcomes: the expected name present, even beside another fitting method; one fit under other numbers; two fits, giving null; and a method with the right prefix but a non-bool result or a different parameter, which must be ignored. Since the lookup is bound to the ChainGunOrb type, covering them all probably needs stand-in builds of that class. At minimum, subscribing and unsubscribing against the current class should leave its filter behaving as before.

@@ -2,7 +2,8 @@
  * Exposes IL-manipulation events for members of RoR2.Orbs.ChainGunOrb. Adding a manipulator finds
  * the target constructor or method by reflection and passes it to HookEndpointManager.Modify, and
  * removing one calls Unmodify with the same lookup. Each accessor repeats its lookup, so nothing
- * is cached between calls.
+ * is cached between calls. The filter behind PickNextTarget is the one target that may be found
+ * under another name than the expected one; see TargetFilter.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,17 @@
 		/// </summary>
 		private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>
+		/// The name the filter is expected to have. The numbers at its end may differ between
+		/// versions of the target class.
+		/// </summary>
+		private const string FilterName = "<PickNextTarget>b__11_0";
+
+		/// <summary>
+		/// FilterName without its numbers.
+		/// </summary>
+		private const string FilterNamePrefix = "<PickNextTarget>b__";
+
 		private static MethodBase Constructor() {
 			// Only a constructor that takes exactly one GameObject matches.
 			return typeof(global::RoR2.Orbs.ChainGunOrb).GetConstructor(AnyInstance, null, new Type[] { typeof(GameObject) }, null);
@@ -29,6 +41,38 @@
 		/// </summary>
 		private static MethodBase Method(string name, params Type[] parameterTypes) {
 			return typeof(global::RoR2.Orbs.ChainGunOrb).GetMethod(name, AnyInstance, null, parameterTypes, null);
+		}
+
+		/// <summary>
+		/// Finds the filter of PickNextTarget. The expected name wins; without it, the filter is
+		/// recognised by prefix and signature, provided that exactly one method fits. Otherwise the
+		/// result is null, as for any other lookup that finds nothing.
+		/// </summary>
+		private static MethodBase TargetFilter() {
+			MethodBase expected = Method(FilterName, typeof(global::RoR2.HurtBox));
+			if (expected != null) {
+				return expected;
+			}
+			MethodBase match = null;
+			foreach (MethodInfo candidate in typeof(global::RoR2.Orbs.ChainGunOrb).GetMethods(AnyInstance)) {
+				if (!IsTargetFilter(candidate)) {
+					continue;
+				}
+				if (match != null) {
+					// Picking one of several could manipulate the wrong method.
+					return null;
+				}
+				match = candidate;
+			}
+			return match;
+		}
+
+		private static bool IsTargetFilter(MethodInfo candidate) {
+			if (!candidate.Name.StartsWith(FilterNamePrefix, StringComparison.Ordinal) || candidate.ReturnType != typeof(bool)) {
+				return false;
+			}
+			ParameterInfo[] parameters = candidate.GetParameters();
+			return parameters.Length == 1 && parameters[0].ParameterType == typeof(global::RoR2.HurtBox);
 		}
 
 		public static event ILContext.Manipulator ctor {
@@ -70,11 +114,11 @@
 		public static event ILContext.Manipulator PickNextTargetFilter {
 			add {
 				// The non-generic Modify is used because no hook delegate type is paired with this
-				// method. It is found by its exact name, with a single HurtBox parameter.
-				HookEndpointManager.Modify(Method("<PickNextTarget>b__11_0", typeof(global::RoR2.HurtBox)), value);
+				// method. It is found by its expected name, or else by name prefix and signature.
+				HookEndpointManager.Modify(TargetFilter(), value);
 			}
 			remove {
-				HookEndpointManager.Unmodify(Method("<PickNextTarget>b__11_0", typeof(global::RoR2.HurtBox)), value);
+				HookEndpointManager.Unmodify(TargetFilter(), value);
 			}
 		}
 	}
